The login page copes badly with a configuration that lists no servers or no languages. If the list comes back empty after an earlier selection, the old server or language stays selected, so a login can still go to a server that is no longer configured. With no language selected, the login is not stopped by the entry checks, and the language command fails. An empty list should leave nothing selected, and a login without a language should be refused with the alert "Langue incorrecte". A cleared language should be neither applied nor sent to the login service.

The two default-selection methods only act when their list has at least one entry. For a null or empty list they do nothing, so whatever was selected before stays in SelectedServer or SelectedLanguage. That is harmless on a first load, when nothing is selected yet. It is wrong when the page is initialised again with a configuration whose list has become empty, which is probably what happens on return from the configuration page. Nothing in these methods drops the old selection.

For servers, the consequence reaches the login. IsServerValid asks only whether SelectedServer is non-null and has a Url, not whether it is still in ServerList. Say the first configuration holds one server with a Url, and the second holds none. Today SelectDefaultServer skips its assignment, SelectedServer still points at the old object, and IsServerValid returns true. With the selection taken from ServerList?.FirstOrDefault(), it becomes null and the check fails with the existing "Serveur incorrect". With a non-empty list, First and FirstOrDefault give the same element, so the ordinary case keeps its result.

For languages there is a second gap: TryToLogin validates the password and the server, but never the language. With a good password, a valid server and an empty language list, the condition is true today and the login attempt starts with SelectedLanguage null. The login step probably reads properties of that object, so the user would most likely get a null reference text presented as a connection error. A third check in the same condition sends this case to the alert that the other two already use, with "Langue incorrecte" in ErrorMessage.

I put the language check last on purpose. Password and server failures keep their precedence and their messages, and the && chain still leaves ErrorMessage holding the first failure. I test only for null, not for an empty name or abbreviation: a language entry with an odd abbreviation may be accepted by the server today, and refusing it here would break a login that works.

Clearing the language has a side effect to deal with. The SelectedLanguage setter passes every value to ChangeLanguage, including null, and the login service has no use for a missing language. Assigning null through the property would therefore start a pointless call that may end in an error alert. I let the setter store and announce the null but call ChangeLanguage only for a real language. Writing the backing field directly from SelectDefaultLanguage would avoid the call too, but it would bypass SetProperty and leave the page unaware that the selection is gone.

DoSelectedLanguageCommand needs the same care. It builds a CultureInfo from SelectedLanguage.Name at once, so a null selection throws a NullReferenceException. A picker losing its selection may well fire this command, and clearing the language on purpose makes that more likely. Returning early keeps the translation cultures as they are, which is the sensible outcome when there is no language to switch to. A selected language named "fr-FR" still goes through exactly as today.

An alternative would be to treat an empty list as a configuration error and abort the initialisation. I prefer not to, because someone with an empty configuration has to reach this page in order to correct it. Refusing only the login keeps the page usable. Other readers of SelectedServer still have to be checked for null, but the property already starts out null before any default is chosen, so they should be prepared for it.

Tests should initialise once with one server and one language, then again with empty lists, and expect both selections to be null and no further language call on the login service. A login with a valid password and server but no language should show "Langue incorrecte" and never reach the login service, while a missing server together with a missing language should still report "Serveur incorrect". Running the language command with nothing selected should leave the cultures alone and not throw. Non-empty lists should still select their first entries.

@@ -136,12 +136,14 @@
         public virtual LanguageConfig SelectedLanguage
         {
             get { return _SelectedLanguage; }
-            // Every assignment, including the default made by SelectDefaultLanguage, is pushed to
-            // the login service through ChangeLanguage, which is started without being awaited.
+            // Every selected language, including the default made by SelectDefaultLanguage, is
+            // pushed to the login service through ChangeLanguage, which is started without being
+            // awaited. A cleared selection is stored but not pushed.
             set
             {
                 SetProperty(ref _SelectedLanguage, value);
-                ChangeLanguage(_SelectedLanguage);
+                if (_SelectedLanguage != null)
+                    ChangeLanguage(_SelectedLanguage);
             }
         }
 
@@ -281,10 +283,14 @@
         }
         /// <summary>
         /// The CultureInfo constructor throws for a name it does not recognise. Each translation
-        /// resource class gets the culture, so later lookups use that language.
+        /// resource class gets the culture, so later lookups use that language. Without a selected
+        /// language the cultures stay as they are.
         /// </summary>
         protected void DoSelectedLanguageCommand(object obj)
         {
+            if (SelectedLanguage == null)
+                return;
+
             CultureInfo cultureInfo = new System.Globalization.CultureInfo(SelectedLanguage.Name);
             
             translations.Common.Culture = cultureInfo;
@@ -452,14 +458,14 @@
         }
 
         /// <summary>
-        /// Short-circuit evaluation skips the server check when the password fails, so ErrorMessage
-        /// holds the first failure. The menu dictionary is built before navigating, the timer
-        /// starts after it, and the password is cleared last. An exception in any of these steps
-        /// shows the menu loading error.
+        /// Password, server and language are checked in that order; short-circuit evaluation skips
+        /// the checks after a failed one, so ErrorMessage holds the first failure. The menu
+        /// dictionary is built before navigating, the timer starts after it, and the password is
+        /// cleared last. An exception in any of these steps shows the menu loading error.
         /// </summary>
         protected virtual async Task TryToLogin()
         {
-            if (IsLoginEntriesValid() && IsServerValid())
+            if (IsLoginEntriesValid() && IsServerValid() && IsLanguageValid())
             {
                 if (await IsLoginSucceded())
                 {
@@ -629,6 +635,19 @@
         }
 
         /// <summary>
+        /// Needs a selected language, because the login sends its abbreviation. Example: an empty
+        /// language list leaves SelectedLanguage null, so this fails with "Langue incorrecte".
+        /// </summary>
+        protected virtual bool IsLanguageValid()
+        {
+            if (SelectedLanguage != null)
+                return true;
+
+            ErrorMessage = "Langue incorrecte";
+            return false;
+        }
+
+        /// <summary>
         /// Instancie une nouvelle Dictionnary d'items du menu
         /// </summary>
         protected virtual async Task LoadMenuPage()
@@ -779,26 +798,21 @@
         }
 
         /// <summary>
-        /// Picks the first server; a null or empty list leaves the selection unchanged.
+        /// Picks the first server; a null or empty list clears the selection, so a server that is
+        /// no longer configured cannot be used for a login.
         /// </summary>
         protected virtual void SelectDefaultServer()
         {
-            if (ServerList != null && ServerList.Count > 0)
-            {
-                SelectedServer = ServerList.First();
-            }
+            SelectedServer = ServerList?.FirstOrDefault();
         }
 
         /// <summary>
         /// The assignment goes through the setter, so the default language is also sent to the
-        /// login service.
+        /// login service. A null or empty list clears the selection.
         /// </summary>
         protected virtual void SelectDefaultLanguage()
         {
-            if (LanguageList != null && LanguageList.Count > 0)
-            {
-                SelectedLanguage = LanguageList.First();
-            }
+            SelectedLanguage = LanguageList?.FirstOrDefault();
         }
         #endregion
     }
